Every call to filesave_backup adds another .dat file to backupdata/ and never removes any, so the folder grows without limit. The method already lists the folder's files and then ignores the list. Add an optional cap that keeps only the newest backups. Today's unlimited behaviour should stay the default.

Today filesave_backup builds the backup folder path, writes slotdata_boxmemo under a name from m.filename_make, and then calls System.IO.Directory.GetFiles(dir_pass) into a local, cs. Nothing reads cs. Nothing ever deletes a backup, so each call leaves one more file behind. The unused listing looks like the start of a cleanup that was never written, so finishing it here is the natural step.

I want a public int field, backup_max, next to the other buffers. A value of 0 or less means "keep everything", which is the current behaviour, so existing callers see no change until someone sets a limit. I narrow the listing to "*.dat", because backups are written with that extension and any other file a user drops in the folder must be left alone. I sort by write time rather than by name. The naming scheme comes from m.filename_make, and I cannot rely on its names sorting by age, while GetLastWriteTime needs no assumption about them.

The limit counts the backup that was just written, because the listing happens after WriteAllBytes. With backup_max = 3 and five .dat files in the folder after the write, the two oldest are deleted and three remain, the newest among them. Under the present lines all five stay. With backup_max = 0 and five files, nothing is deleted in either version. When the count is at or below the limit, the sort and the loop are skipped entirely. If two files have the same timestamp, the choice between them is arbitrary, which is acceptable for pruning.

The method has no try/catch, and I keep it that way. A failed delete then reaches the caller just as a failed write does, and I extend the existing comment to say so. A test should cover four cases: a limit of 3 with five older files leaves exactly the three newest; a non-.dat file survives pruning; the default of 0 deletes nothing; and the freshly written backup is never the one removed.

@@ -29,6 +29,11 @@
     /// files and backups are written from.
     /// </summary>
     public byte[] slotdata_boxmemo = new byte[mainslotdata_max1];
+    /// <summary>
+    /// Upper limit on the .dat files kept in backupdata/ by filesave_backup; beyond it the oldest
+    /// by write time are deleted. 0 or less keeps every backup.
+    /// </summary>
+    public int backup_max = 0;
     
     //[slotdata.dat用の変数]
     private static int slotdata_max1 = 102400;
@@ -303,13 +308,23 @@
     public void filesave_backup(int slotnum)
     {
         // Writes slotdata_boxmemo, so it holds whatever the last fileslotsave copied; there is no
-        // try/catch here, so an I/O error reaches the caller.
+        // try/catch here, so an I/O error, including one while pruning old backups, reaches the
+        // caller.
         String dir_pass = s.system_pass() + "backupdata/";
 
         String name = m.filename_make();
         System.IO.File.WriteAllBytes(dir_pass + name + ".dat", slotdata_boxmemo);
 
-        var cs = System.IO.Directory.GetFiles(dir_pass);
+        var cs = System.IO.Directory.GetFiles(dir_pass, "*.dat");
+        //古いバックアップを消す
+        if (backup_max > 0 && cs.Length > backup_max)
+        {
+            Array.Sort(cs, (x, y) => System.IO.File.GetLastWriteTime(x).CompareTo(System.IO.File.GetLastWriteTime(y)));
+            for (int a = 0; a < cs.Length - backup_max; a++)
+            {
+                System.IO.File.Delete(cs[a]);
+            }
+        }
     }
 
     public void fileslotsave2(int slotnum)
